The command that returns the archive stream to the main one accepts any timeout, including a negative number, and that value goes straight to the archive controller, where a negative wait has no sensible meaning. Building the command with a negative timeout should fail at once with an argument-out-of-range error naming the bad value. A command that arrives in serialized form with a negative timeout should still be carried out, with the timeout read as zero, just as when the value is absent. Zero and positive timeouts must keep working exactly as now, and the serialized form must not change.

The constructor of ChangeArchiveStreamToMainCommand takes a timeout in milliseconds as a plain int and stores it as given; its own comment says there is no range check. The TimeIntervalMs property returns the field untouched, and the executor hands that to MakeChangeArchiveStreamToMain. So nothing along this path asks whether the number makes sense as a timeout. The property is documented as the time until the move to the other stream, and a negative number cannot be that.

Take -500 as an input. Today the constructor stores -500, the property returns -500, and the controller is asked to switch after -500 milliseconds. What it does with that I would still have to check: it may switch at once, fail inside a timer, or never switch. None of these is a good place to discover the mistake, because by then the command has probably crossed from the controlling device to the server and the code that computed the number is long gone.

There are two ways for a bad value to get in, and they deserve different answers. The first is a caller constructing the command. ChangeArchiveStreamToMainAction does this with the event's channel id and a timeIntervalMs of its own. A negative argument there is a programming or configuration error, and the constructor is the earliest point where it can be refused with the culprit still on the stack. ArgumentOutOfRangeException fits, since it carries both the parameter name and the offending value.

The second way is deserialization. The OptionalField attribute and its comment show that the command is rebuilt from data, and that path probably restores the field without going through this constructor. A check in the constructor alone would therefore leave the server open to a negative number sent by a client that predates the check. Throwing on that side would be the worse choice: the request is to leave the archive viewing mode, and refusing it over a bad delay could leave the channel on the wrong stream. Carrying it out with a timeout of zero is kinder, and zero is already what the controller receives when the field is absent, so I introduce no new kind of input to it.

I considered a deserialization callback that repairs the field. It would depend on the serializer in use honouring such callbacks, which I would need to verify, and it would clash with the field being readonly. Clamping in the executor would work for that one reader, but any other code reading TimeIntervalMs would still see the raw negative. Putting the rule in the property getter covers every reader, needs no support from the serializer and leaves the stored field as it is. I also thought about silently clamping in the constructor, but that would hide the caller's mistake, which is the more useful thing to learn about.

Both places need the same question answered, so I put it in one small private static check that says a timeout is usable when it is zero or greater. The boundary matters: zero has to pass, because it is the value older data yields and a caller may legitimately ask for an immediate switch. I set no upper limit, since nothing here suggests one and inventing it could reject a long timeout that works today.

With the new behaviour, constructing the command with -500 throws and no command exists. A command restored from data with -500 in the field reports 0, and the controller is called with 0. With 3000 the constructor stores 3000, the property returns 3000 and the controller gets 3000, the same as now. Data without the field still gives 0. The field keeps its name, type and attribute, so what is written for valid commands stays as it is.

Several comments have to follow. The constructor's remark about having no range check becomes false, and the executor's remark that the timeout is passed through unchanged no longer holds for negative stored values. The field comment should warn that the raw value may be negative and should be read through the property. The constructor documentation should state the accepted range and the exception, because that is the one change a caller can notice. Before relying on this I would confirm that the calling action never uses -1 as a marker for no timeout; if it did, that convention would now surface as an exception.

Tests should pin the boundary from both sides: -1 and int.MinValue throw with the parameter name timeIntervalMs, while 0, 1 and a larger value such as 3000 come back from the property unchanged. For the received case, a test can place a negative number in the field through reflection or prepared serialized data and expect TimeIntervalMs to be 0. Restoring data that lacks the field should also still give 0, so that compatibility with older data stays covered.

@@ -31,26 +31,55 @@
         ///<summary>
         /// Конструктор класса ChangeArchiveStreamToMainCommand.
         ///</summary>
+        /// <param name="channelId">Идентификатор канала, к которому относится команда.</param>
+        /// <param name="timeIntervalMs">
+        /// Таймаут до перехода в другой стрим в миллисекундах: ноль или положительное число.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Значение <paramref name="timeIntervalMs"/> отрицательное.
+        /// </exception>
         public ChangeArchiveStreamToMainCommand(Guid channelId, int timeIntervalMs)
             : base(channelId)
         {
-            // The interval is stored as given, with no range check.
+            // A negative timeout has no meaning, so it is refused here, while the caller that
+            // computed it is still on the stack. Zero is a valid value.
+            if (!IsValidTimeInterval(timeIntervalMs))
+            {
+                throw new ArgumentOutOfRangeException("timeIntervalMs", timeIntervalMs,
+                    "The timeout before switching to the main stream must not be negative.");
+            }
+
             _timeIntervalMs = timeIntervalMs;
         }
 
         /// <summary>
         /// OptionalField lets data serialized without this field still deserialize; the interval
-        /// then reads as 0.
+        /// then reads as 0. Deserialized data may also bring a negative value that the constructor
+        /// would have refused, so the field should be read through <see cref="TimeIntervalMs"/>.
         /// </summary>
         [OptionalField]
         readonly int _timeIntervalMs;
 
         /// <summary>
-        /// Таймаут до перехода в другой стрим.
+        /// Таймаут до перехода в другой стрим в миллисекундах. Никогда не бывает отрицательным:
+        /// если команда получена с отрицательным значением, возвращается 0.
         /// </summary>
         public int TimeIntervalMs
         {
-            get { return _timeIntervalMs; }
+            get
+            {
+                // A received command is still worth executing when only its timeout is wrong, so
+                // the value falls back to 0, the same as for data without the field.
+                return IsValidTimeInterval(_timeIntervalMs) ? _timeIntervalMs : 0;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что таймаут допустим, то есть равен нулю или положителен.
+        /// </summary>
+        static bool IsValidTimeInterval(int timeIntervalMs)
+        {
+            return timeIntervalMs >= 0;
         }
     }
 
@@ -79,8 +108,9 @@
 
         protected override void ExecuteInternal(ChangeArchiveStreamToMainCommand command)
         {
-            // The timeout from the command is passed through unchanged, so 0 from older serialized
-            // data reaches the controller as 0.
+            // The command never reports a negative timeout: older serialized data without the field
+            // and data with a negative value both reach the controller as 0. Any other value is
+            // passed through unchanged.
             RtChannel.ArchiveConroller.MakeChangeArchiveStreamToMain(command.TimeIntervalMs);
         }
     }
